The tests cover the exam only at its simplest. The rule is checked with one required lesson, and the optional lesson is never started, although the description promises that this makes no difference. On the screen, only the open exam is checked, with all the progress coming from one device. A rule satisfied by any single finished lesson would go unnoticed. I want the tests to show that the exam stays closed until its last required lesson is done, counts only its own course, and opens when two devices have each done part of the work. All present checks must remain.

The rule under test is `CPolyglotCommonLogic.IsAllLessonFinish`, which takes the application data and a course's short name. The present test builds one course, "EnStart", with one lesson marked `IsRequiredForExam = true` and one marked false. It asks the question three times: with no user lessons, with the required lesson `InProcess`, and with it `Completed`. The answers are false, false and true.

Those three answers are right but they do not tell "every" from "any". With a single required lesson, a rule that returns true as soon as one required lesson is completed gives the same false, false, true. The test's own summary says that every required lesson must be completed, so its main word has nothing behind it.

The second half of the summary is only half covered as well. It says a lesson the exam does not require counts neither started nor not. The optional lesson never gets a user record, so only the "not" side is exercised. A rule that is blocked by any lesson in process, required or optional, would still pass.

Take two required lessons A and B and an optional one O. With O and A `Completed` and B without a record, the correct answer is false, while an "any" rule says true. The present data cannot express this case. In the new test it is the second question, followed by B `InProcess`, still false, and B `Completed`, which gives true. The first question, with only O completed, pins down that an optional lesson cannot stand in for a required one.

For the existing test I keep the three questions in their order and add a fourth: after the required lesson is completed, the optional one is added as `InProcess` and the answer must still be true. That makes the summary true in both directions without rewording it.

The method also takes the course name, and with one course in the data nothing shows that the name matters. I put two courses side by side, finish the required lesson of one, and expect true for "EnStart" and false for "EnOther". A rule that looks at whichever course comes first, or at the user's lessons overall, fails at least one of the two.

Three tests now need the same content and user data, and writing out the setup each time would bury the cases. I move it into one helper that adds a course with its required and optional lessons and hands back the user's empty lesson collection. It builds exactly what the test builds by hand today: the content, the application's entry for the course and the user's entry under the same name. I considered a parameterised test, but the cases are steps of one progression, and a plain sequence of questions reads better and matches the present style.

The screen side has a similar gap. The existing exam test has one other device finish lessons 1 and 2, syncs, and waits for "Экзамен START" in the list. Nothing checks that the exam is not offered before that. If the list always showed it as ready, the test would pass just the same and then spend its roughly 7 minutes answering tasks.

So the first new screen test finishes only lesson 1 elsewhere and expects the exam to stay closed. A check for absence is easy to satisfy by accident, for instance by looking before the sync has reached the list. I therefore let the same other device bring 30 coins and wait for "30" to appear before looking at the exam. The coins travel in the same progress file, so once they show, the lesson should have arrived too. The closed check also requires an item whose text begins with "Экзамен", so an empty list or a missing exam does not count as closed.

This test rests on lesson 2 being required by the exam. The existing test finishes exactly lessons 1 and 2, and its summary calls them the lessons the exam needs, so that is probably so, but it has to be confirmed against the course content on the first run. I also do not tap the closed exam: what the app answers to that is not something I can derive from here, and a guessed message would make a bad check.

The second screen test splits the work: one device finishes lesson 1, another finishes lesson 2, and neither alone is enough. The list must show the exam closed at first, then open after the sync. This is the case where merging matters, since an app that keeps only the last downloaded file would leave the exam closed. It stops at the exam page, goes back with the device's Back, and expects the list with the exam still offered. It answers no tasks, so it avoids the long part of the existing test.

For that, `LessonPageSync` has to wait for more than one file. Today it takes one name and waits until a file beginning with it appears in the local folder. If it waited only for the first of two, the list could be checked while the second was still on its way. I let it accept any number of names and require each to be present. Calls that pass one name keep compiling and wait for the same thing as before. The alternative of calling it twice would walk through the lesson twice and assume that a second visit syncs again.

Opening the exam from the list is now needed in two tests: wait for the START text, pause a second because the list may still be rebuilt, tap, and wait for the exam page. I give this a helper and let the existing exam test use it, with the same texts, pause and order. The START text becomes a constant since the closed check must refer to exactly the string that the open check waits for. If the two drifted apart, the closed check would hold for the wrong reason.

What remains to be checked by running is how a closed exam is labelled, since I assume its text starts with the same word as the open one, and that Back leads from the exam page to the list. Both are probable from the way the list captions its items and from Back already being used to leave the notes. If either is wrong, the new test fails at a clear place instead of passing silently, and none of the checks that exist today depend on those assumptions.

@@ -22,6 +22,9 @@
 		private const string COURSE = "Английский: первые шаги";
 		private const string LESSON_LIST_PAGE = "PGMainPage1.UCMainPage";
 		private const string LESSON_PAGE = "PGLessonPage1.UCLessonPage";
+		private const string EXAM_PAGE = "PGExamPage1.UCExamPage";
+		/// <summary>The exam's item in the lesson list once the exam can be taken.</summary>
+		private const string EXAM_OPEN = "\"Экзамен START\"";
 
 		/// <summary>Waits (60 s at most) until the condition holds.</summary>
 		private static void WaitUntil(Func<bool> iCondition, string iWhat)
@@ -81,8 +84,45 @@
 			return strName;
 		}
 
-		/// <summary>Opens lesson 1 and its notes and comes back: the lesson page syncs with the server on the way back.</summary>
-		private static void LessonPageSync(CAppRun iRun, string iDownloadedFile)
+		/// <summary>The lesson list shows the exam, but not as one that can be taken.</summary>
+		private static void ExamClosedCheck(List<CScreenItem> iScreen)
+		{
+			Assert.Contains(iScreen, x => x.Text != null && x.Text.StartsWith("\"Экзамен", StringComparison.Ordinal));
+			Assert.DoesNotContain(iScreen, x => x.Text == EXAM_OPEN);
+		}
+
+		/// <summary>Waits until the lesson list offers the exam and opens the exam's page from it.</summary>
+		private static void ExamOpen(CAppRun iRun)
+		{
+			iRun.WaitForText(EXAM_OPEN);
+			// The list may be rebuilt once more after the sync.
+			Thread.Sleep(1000);
+			Assert.Null(iRun.Tap("Экзамен"));
+			iRun.WaitForPage(EXAM_PAGE);
+		}
+
+		/// <summary>Adds a course to the data, with the lessons its exam requires and the others; returns the
+		/// user's lessons of that course, none of them started.</summary>
+		private static SAppUserContentLessonsData CourseAdd(SApplicationData iData, string iContentShortID, SGuid[] iRequired, SGuid[] iOther)
+		{
+			SContentLessonsData clsContent = new SContentLessonsData();
+			foreach (SGuid uidLesson in iRequired)
+			{
+				clsContent.LessonMainPageData.Add(uidLesson, new SLessonMainPageData { ID = uidLesson, IsRequiredForExam = true });
+			}
+			foreach (SGuid uidLesson in iOther)
+			{
+				clsContent.LessonMainPageData.Add(uidLesson, new SLessonMainPageData { ID = uidLesson, IsRequiredForExam = false });
+			}
+			iData.ContentLessons.Add(iContentShortID, new SApplicationContentLessonsData { ContentMainData = clsContent });
+			SAppUserContentLessonsData clsUserLessons = new SAppUserContentLessonsData();
+			iData.CurrentUser.ContentLessons.Add(iContentShortID, clsUserLessons);
+			return clsUserLessons;
+		}
+
+		/// <summary>Opens lesson 1 and its notes and comes back: the lesson page syncs with the server on the way back,
+		/// which must bring each of the given files.</summary>
+		private static void LessonPageSync(CAppRun iRun, params string[] iDownloadedFiles)
 		{
 			Assert.Null(iRun.Tap("01. Я говорю по-английски"));
 			iRun.WaitForPage(LESSON_PAGE);
@@ -91,7 +131,7 @@
 			iRun.Device.Back();
 			iRun.WaitForPage(LESSON_PAGE);
 			string strLocal = Path.Combine(iRun.Folder, "device", "app_UserDataLocal");
-			WaitUntil(() => Directory.GetFiles(strLocal, iDownloadedFile + "*").Any(), "the sync did not bring the other device's progress");
+			WaitUntil(() => iDownloadedFiles.All(f => Directory.GetFiles(strLocal, f + "*").Any()), "the sync did not bring the progress of every other device");
 			Thread.Sleep(1000);
 			Assert.Null(iRun.Tap("[UCButton Angle_arrow_back_2]"));
 			iRun.WaitForPage(LESSON_LIST_PAGE);
@@ -304,19 +344,88 @@
 		public void TheExamNeedsOnlyItsRequiredLessonsCompleted()
 		{
 			SGuid uidRequired = new SGuid(Guid.NewGuid()), uidOther = new SGuid(Guid.NewGuid());
-			SContentLessonsData clsContent = new SContentLessonsData();
-			clsContent.LessonMainPageData.Add(uidRequired, new SLessonMainPageData { ID = uidRequired, IsRequiredForExam = true });
-			clsContent.LessonMainPageData.Add(uidOther, new SLessonMainPageData { ID = uidOther, IsRequiredForExam = false });
 			SApplicationData clsData = new SApplicationData { CurrentUser = new SUserData() };
-			clsData.ContentLessons.Add("EnStart", new SApplicationContentLessonsData { ContentMainData = clsContent });
-			SAppUserContentLessonsData clsUserLessons = new SAppUserContentLessonsData();
-			clsData.CurrentUser.ContentLessons.Add("EnStart", clsUserLessons);
+			SAppUserContentLessonsData clsUserLessons = CourseAdd(clsData, "EnStart", new SGuid[] { uidRequired }, new SGuid[] { uidOther });
 
 			Assert.False(CPolyglotCommonLogic.IsAllLessonFinish(clsData, "EnStart"));
 			clsUserLessons.Lessons.Add(uidRequired, new SUserLessonData { LessonState = LessonStatesEnum.InProcess });
 			Assert.False(CPolyglotCommonLogic.IsAllLessonFinish(clsData, "EnStart"));
 			clsUserLessons.Lessons[uidRequired].LessonState = LessonStatesEnum.Completed;
 			Assert.True(CPolyglotCommonLogic.IsAllLessonFinish(clsData, "EnStart"));
+			clsUserLessons.Lessons.Add(uidOther, new SUserLessonData { LessonState = LessonStatesEnum.InProcess });
+			Assert.True(CPolyglotCommonLogic.IsAllLessonFinish(clsData, "EnStart"));
+		}
+
+		/// <summary>The exam's rule with several required lessons: one of them completed is not enough, and
+		/// a completed lesson the exam does not require stands in for none of them.</summary>
+		[Fact]
+		public void TheExamWaitsForTheLastOfItsRequiredLessons()
+		{
+			SGuid uidFirst = new SGuid(Guid.NewGuid()), uidSecond = new SGuid(Guid.NewGuid()), uidOther = new SGuid(Guid.NewGuid());
+			SApplicationData clsData = new SApplicationData { CurrentUser = new SUserData() };
+			SAppUserContentLessonsData clsUserLessons = CourseAdd(clsData, "EnStart", new SGuid[] { uidFirst, uidSecond }, new SGuid[] { uidOther });
+
+			clsUserLessons.Lessons.Add(uidOther, new SUserLessonData { LessonState = LessonStatesEnum.Completed });
+			Assert.False(CPolyglotCommonLogic.IsAllLessonFinish(clsData, "EnStart"));
+			clsUserLessons.Lessons.Add(uidFirst, new SUserLessonData { LessonState = LessonStatesEnum.Completed });
+			Assert.False(CPolyglotCommonLogic.IsAllLessonFinish(clsData, "EnStart"));
+			clsUserLessons.Lessons.Add(uidSecond, new SUserLessonData { LessonState = LessonStatesEnum.InProcess });
+			Assert.False(CPolyglotCommonLogic.IsAllLessonFinish(clsData, "EnStart"));
+			clsUserLessons.Lessons[uidSecond].LessonState = LessonStatesEnum.Completed;
+			Assert.True(CPolyglotCommonLogic.IsAllLessonFinish(clsData, "EnStart"));
+		}
+
+		/// <summary>The exam's rule with two courses: each exam looks at the lessons of its own course.</summary>
+		[Fact]
+		public void TheExamCountsTheLessonsOfItsOwnCourseOnly()
+		{
+			SGuid uidStart = new SGuid(Guid.NewGuid()), uidOtherCourse = new SGuid(Guid.NewGuid());
+			SApplicationData clsData = new SApplicationData { CurrentUser = new SUserData() };
+			SAppUserContentLessonsData clsUserLessons = CourseAdd(clsData, "EnStart", new SGuid[] { uidStart }, new SGuid[0]);
+			CourseAdd(clsData, "EnOther", new SGuid[] { uidOtherCourse }, new SGuid[0]);
+
+			clsUserLessons.Lessons.Add(uidStart, new SUserLessonData { LessonState = LessonStatesEnum.Completed });
+			Assert.True(CPolyglotCommonLogic.IsAllLessonFinish(clsData, "EnStart"));
+			Assert.False(CPolyglotCommonLogic.IsAllLessonFinish(clsData, "EnOther"));
+		}
+
+		/// <summary>With only the first of the lessons the exam needs done (on another device of the user),
+		/// the exam stays closed in the list after the sync.</summary>
+		[AppFact]
+		public void ExamStaysClosedWhileALessonItNeedsIsNotDone()
+		{
+			using (CAppRun clsRun = new CAppRun())
+			{
+				clsRun.WaitForText(COURSE);
+				string strFile = OtherDeviceCoinsPut(clsRun, 30, true, 1);
+				Assert.Null(clsRun.Tap(COURSE));
+				ExamClosedCheck(clsRun.WaitForPage(LESSON_LIST_PAGE));
+				LessonPageSync(clsRun, strFile);
+				// The coins come with the same progress: once they show, the list knows of the lesson too.
+				clsRun.WaitForText("\"30\"");
+				Thread.Sleep(1000);
+				ExamClosedCheck(clsRun.Device.Settle());
+			}
+		}
+
+		/// <summary>The lessons the exam needs, done on two other devices of the user, one on each, open the
+		/// exam together; Back from the exam's page returns to the list, which still offers the exam.</summary>
+		[AppFact]
+		public void ExamOpensOnTheProgressOfTwoDevicesTogether()
+		{
+			using (CAppRun clsRun = new CAppRun())
+			{
+				clsRun.WaitForText(COURSE);
+				string strFirst = OtherDeviceCoinsPut(clsRun, 0, true, 1);
+				string strSecond = OtherDeviceCoinsPut(clsRun, 0, true, 2);
+				Assert.Null(clsRun.Tap(COURSE));
+				ExamClosedCheck(clsRun.WaitForPage(LESSON_LIST_PAGE));
+				LessonPageSync(clsRun, strFirst, strSecond);
+				ExamOpen(clsRun);
+				clsRun.Device.Back();
+				clsRun.WaitForPage(LESSON_LIST_PAGE);
+				clsRun.WaitForText(EXAM_OPEN);
+			}
 		}
 
 		/// <summary>Once the lessons the exam needs are done (on another device of the user, brought by
@@ -332,10 +441,7 @@
 				Assert.Null(clsRun.Tap(COURSE));
 				clsRun.WaitForPage(LESSON_LIST_PAGE);
 				LessonPageSync(clsRun, strFile);
-				clsRun.WaitForText("\"Экзамен START\"");
-				Thread.Sleep(1000);
-				Assert.Null(clsRun.Tap("Экзамен"));
-				clsRun.WaitForPage("PGExamPage1.UCExamPage");
+				ExamOpen(clsRun);
 				Assert.Null(clsRun.Tap("Начать экзамен"));
 				clsRun.WaitForPage("PGQuestionPage1.UCQuestionPage");
 				List<CScreenItem> lstScreen = TasksAnswer(clsRun);
